A device that stops taking data can block a write forever, because only the read side of a WinUSB device has a time limit. A pipe the device has halted also stays halted: every later read or write on it fails until something else clears it.

Writes should fail once the device has taken no complete transfer for five seconds, without punishing long writes that are still moving. The bytes and packets on the wire must stay the same, and concurrent writes must not mix. A failed transfer should still report failure, but must leave the pipe usable for the next one.

The open code sets exactly one pipe policy: PIPE_TRANSFER_TIMEOUT on m_BulkInPipe, with READ_TIMEOUT_MS, which is 250. Nothing equivalent happens for m_BulkOutPipe. In WinUSB the default transfer timeout for a bulk pipe is zero, which means no timeout. So WinUsb_WritePipe, called with a null overlapped pointer, holds its thread for as long as the device keeps refusing data.

The second gap is in what follows a failure. ReadPipe treats ERROR_SEM_TIMEOUT as a successful empty read and returns false for everything else. WritePipe simply hands back the success flag. Neither does anything about a pipe the device has stalled. A stalled bulk endpoint stays halted until the host clears it, which WinUSB offers as WinUsb_ResetPipe, so one stall turns into a run of failures.

The callers make the read case worse. USBDevice only acts on a read when ReadPipe returns true and read is above zero, so a halted IN pipe probably looks the same as a quiet device. On the write side it has a first WritePipe attempt, a call to InitialiseDevice for the same path, and another WritePipe that it returns. That looks like a reopen-and-retry path, but a write that never returns cannot get there.

The obvious step is to set the same policy on the OUT pipe with a longer value. On its own that is wrong, because the timeout covers a whole transfer and WritePipe passes the whole array as one transfer. A large array to a device that stores data slowly could be moving steadily and still be cancelled. I want the limit to catch a device that is stuck, not one that has much to receive.

So I cut long writes into transfers of at most 16384 bytes and let the five seconds apply to each. A healthy long write may then take as long as it needs overall. There is still a floor: a device that needs more than five seconds for 16384 bytes, roughly 3.3 KB per second, now fails where it used to be waited for. That is slow enough for a bulk pipe that I accept it.

The cut size matters for the wire format. If a transfer ended partway through a packet, the device would see a short packet in the middle of the data and could take it for the end of a message. Bulk packet sizes are powers of two from 8 to 1024, and 16384 is a multiple of all of them, so only the last transfer can end short, exactly where the single transfer ends today.

Take 40000 bytes to an endpoint with 512-byte packets. Today that is one call with length 40000, giving 78 full packets and a final one of 64 bytes. With the cuts there are three calls, of 16384, 16384 and 7232 bytes, giving 32, 32 and 14 full packets and then the same 64-byte one. On success bytesWritten comes to 40000 both ways. If the second call times out with nothing transferred, the method returns false and bytesWritten is 16384, while today the one call just keeps waiting.

Two boundaries need care. An empty array currently still reaches WinUsb_WritePipe with length zero, which sends a zero-length packet, so the loop has to run its body once before testing the offset. And an array of exactly 32768 bytes must give two transfers with no empty third one, which the strict comparison of offset with data.Length ensures. Arrays that fit in one transfer go through as they are, without a copy.

Splitting brings a new hazard. Two threads that each make a single call today queue two whole transfers, but with several calls per write their pieces could interleave. I take a lock around the whole write, so each array goes out whole before the next begins. The lock belongs to the instance and reads do not use it, so a reader is never held up by a slow writer.

For the halt, I considered turning on WinUSB's automatic stall clearing. It applies only to IN pipes, so writes would need their own handling anyway. Clearing explicitly after a failure treats both directions the same way and keeps the failure visible. The trigger is ERROR_GEN_FAILURE, 31, which is how WinUSB reports a stalled transfer. A timeout is not a halt and gets no reset.

I do not repeat the failed transfer inside this class. For a write, the device may already have acted on part of the data, and whether to resend is the caller's decision. For a read, returning false keeps the documented meaning that the transfer failed, and the next read finds a working pipe. With an IN stall, the present code returns false on the first read and again on each one after it; with the reset, the first still returns false and the next can return data, or true with zero bytes when nothing arrives in 250 ms.

The same error can also appear when a device is being unplugged. WinUsb_ResetPipe then fails as well, and I ignore its result, because the method is returning false already. The error code has to be read before the reset call, since that import sets the last error too. That is why ReadPipe and WritePipe fetch it first and pass it along.

There is a consequence for the retry in USBDevice. A write that times out now returns false, so a reopen and a second attempt can follow, and a stuck device probably costs around ten seconds rather than forever. If some transfers got through first, the second attempt probably repeats them, since it passes the same data. A failure halfway through a single transfer can already lead to that, so I leave the policy alone, though it is worth checking against how the device handles a restarted message.

The signatures stay as they are, so ScriptedUSB's overrides of WritePipe, ReadPipe and Close still fit. Because it replaces those methods, it cannot exercise the native path, and the real check needs a device that can be told to stall or stop reading. It should pin down a write failing after about five seconds, a long slow write succeeding, lengths of 0, 16384, 16385 and 32768 arriving with unchanged packet boundaries, and a transfer working directly after a stalled one.

@@ -14,6 +14,17 @@
         /// </summary>
         private const uint READ_TIMEOUT_MS = 250;
 
+        /// <summary>
+        /// A bulk write transfer the device has not taken completely within this time is cancelled and fails.
+        /// </summary>
+        private const uint WRITE_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// The longest single write transfer; longer data goes out in several, each with its own timeout.
+        /// A multiple of every bulk packet size (8 to 1024 bytes), so that no short packet appears in the middle of the data.
+        /// </summary>
+        private const int WRITE_TRANSFER_SIZE = 16384;
+
         private const uint GENERIC_READ = 0x80000000;
         private const uint GENERIC_WRITE = 0x40000000;
         private const uint FILE_SHARE_READ_WRITE = 0x3;
@@ -21,6 +32,10 @@
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
         private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
         private const uint PIPE_TRANSFER_TIMEOUT = 0x03;
+        /// <summary>
+        /// What WinUSB reports for a transfer on a pipe the device has halted (stalled).
+        /// </summary>
+        private const int ERROR_GEN_FAILURE = 31;
         private const int ERROR_SEM_TIMEOUT = 121;
         private const int UsbdPipeTypeBulk = 2;
 
@@ -71,10 +86,18 @@
         [DllImport("winusb.dll", SetLastError = true)]
         private static extern bool WinUsb_WritePipe(IntPtr interfaceHandle, byte pipeID, byte[] buffer, uint bufferLength, out uint lengthTransferred, IntPtr overlapped);
 
+        [DllImport("winusb.dll", SetLastError = true)]
+        private static extern bool WinUsb_ResetPipe(IntPtr interfaceHandle, byte pipeID);
+
         private SafeFileHandle m_FileHandle;
         private IntPtr m_WinUsbHandle = IntPtr.Zero;
         private byte m_BulkInPipe;
         private byte m_BulkOutPipe;
+
+        /// <summary>
+        /// Held for a whole write, so that the transfers of two long writes do not mix.
+        /// </summary>
+        private readonly object m_WriteLock = new object();
 
         /// <summary>
         /// The device path the device was opened on.
@@ -134,9 +157,9 @@
                         }
                     }
                 }
-                uint timeout = READ_TIMEOUT_MS;
                 if (device.m_BulkInPipe == 0 || device.m_BulkOutPipe == 0
-                    || !WinUsb_SetPipePolicy(device.m_WinUsbHandle, device.m_BulkInPipe, PIPE_TRANSFER_TIMEOUT, 4, ref timeout))
+                    || !device.SetTransferTimeout(device.m_BulkInPipe, READ_TIMEOUT_MS)
+                    || !device.SetTransferTimeout(device.m_BulkOutPipe, WRITE_TIMEOUT_MS))
                 {
                     device.Close();
                     return null;
@@ -154,26 +177,87 @@
         }
 
         /// <summary>
-        /// Writes <paramref name="data"/> to the bulk OUT pipe.
+        /// Writes <paramref name="data"/> to the bulk OUT pipe. False means a transfer failed or the device did not take it
+        /// in time; <paramref name="bytesWritten"/> then counts what was reported as sent before that.
+        /// A pipe the device has halted is cleared for the next write; the failed data is not sent again.
         /// </summary>
         public virtual bool WritePipe(byte[] data, ref long bytesWritten)
         {
-            uint written;
-            bool success = WinUsb_WritePipe(m_WinUsbHandle, m_BulkOutPipe, data, (uint)data.Length, out written, IntPtr.Zero);
-            bytesWritten = written;
-            return success;
+            lock (m_WriteLock)
+            {
+                int offset = 0;
+                bytesWritten = 0;
+                // Runs once for an empty array too, which sends a zero-length packet.
+                do
+                {
+                    byte[] transfer = GetWriteTransfer(data, offset);
+                    uint written;
+                    bool success = WinUsb_WritePipe(m_WinUsbHandle, m_BulkOutPipe, transfer, (uint)transfer.Length, out written, IntPtr.Zero);
+                    int error = success ? 0 : Marshal.GetLastWin32Error();
+                    bytesWritten += written;
+                    if (!success)
+                    {
+                        ClearHalt(m_BulkOutPipe, error);
+                        return false;
+                    }
+                    offset += transfer.Length;
+                }
+                while (offset < data.Length);
+                return true;
+            }
         }
 
         /// <summary>
         /// Reads what the bulk IN pipe holds into <paramref name="buffer"/>. A read that times out succeeds with no bytes;
-        /// false means the transfer failed.
+        /// false means the transfer failed. A pipe the device has halted is cleared for the next read.
         /// </summary>
         public virtual bool ReadPipe(byte[] buffer, ref long bytesRead)
         {
             uint read;
             bool success = WinUsb_ReadPipe(m_WinUsbHandle, m_BulkInPipe, buffer, (uint)buffer.Length, out read, IntPtr.Zero);
+            int error = success ? 0 : Marshal.GetLastWin32Error();
             bytesRead = read;
-            return success || Marshal.GetLastWin32Error() == ERROR_SEM_TIMEOUT;
+            if (success || error == ERROR_SEM_TIMEOUT)
+            {
+                return true;
+            }
+            ClearHalt(m_BulkInPipe, error);
+            return false;
+        }
+
+        /// <summary>
+        /// Limits how long one transfer on <paramref name="pipeID"/> may take before WinUSB cancels it.
+        /// </summary>
+        private bool SetTransferTimeout(byte pipeID, uint timeout)
+        {
+            return WinUsb_SetPipePolicy(m_WinUsbHandle, pipeID, PIPE_TRANSFER_TIMEOUT, 4, ref timeout);
+        }
+
+        /// <summary>
+        /// The part of <paramref name="data"/> from <paramref name="offset"/> on that goes out as one transfer.
+        /// Data that fits in a single transfer is returned as it is.
+        /// </summary>
+        private static byte[] GetWriteTransfer(byte[] data, int offset)
+        {
+            if (data.Length <= WRITE_TRANSFER_SIZE)
+            {
+                return data;
+            }
+            byte[] transfer = new byte[Math.Min(WRITE_TRANSFER_SIZE, data.Length - offset)];
+            Buffer.BlockCopy(data, offset, transfer, 0, transfer.Length);
+            return transfer;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="pipeID"/> usable again when <paramref name="error"/> says that the device halted it.
+        /// </summary>
+        private void ClearHalt(byte pipeID, int error)
+        {
+            if (error == ERROR_GEN_FAILURE)
+            {
+                // Fails when the device is gone; the transfer is reported as failed either way.
+                WinUsb_ResetPipe(m_WinUsbHandle, pipeID);
+            }
         }
 
         /// <summary>
